When a user pays a charge by credit card, the confirmation dialog shows the amount exactly as it sits in the text box. The thousands grouping the screen means to apply never takes effect, so 5000 appears as "5000" while "5,000" appears with its comma. The dialog should always show a grouped amount, and the amount the user agrees to there should be the one recorded. Credit card and Apple Pay should also treat the entered amount and the hand-over to issuing identically, so the two cannot drift apart. Destinations and settlement details stay as they are.

The visible fault is in the credit card confirmation. The message argument is built as an interpolated string with the format `#,0` applied to `Entity.ChargeAmount`. That property is text: the same method calls `Replace(",", "")` on it and then hands the result to `int.Parse`. A string does not implement `IFormattable`, so the interpolation ignores the format and copies the text through. The format reads as though it groups digits, but it does nothing.

With `Entity.ChargeAmount` at "5000", the present line passes "5000" to `MWCL000000003`, and after an OK the session receives 5000. With "10,000" the dialog gets "10,000" and the session gets 10000. So the stored number is right in both cases, but whether the dialog has a separator depends only on how the text happened to be written. On a screen where somebody agrees to pay, that inconsistency is worth removing.

The smallest repair is to parse inside the interpolation and leave everything else alone. I don't want to stop there, because it would add another copy of a conversion that is already repeated. The credit card handler, the Apple Pay preparation and the Apple Pay authorization each strip commas into a local string and parse it, and the preparation parses the same string twice for its two summary items. The formatting slip is a natural result of carrying the amount as text until the last moment.

So the entered text should become a number in one place, and everything after that should work with an `int`. `GetEnteredChargeAmount` does this with the same comma removal and the same `int.Parse` as today. I keep the parsing rule as it is on purpose: accepting more or fewer forms is a matter for the validation that both payment paths run first, and a second opinion here would only compete with it.

In the credit card handler I take the number before the dialog opens and use that one local both for the message and for the session. For "5000" the argument becomes "5,000" and the stored value is still 5000. For "10,000" the argument stays "10,000" and the stored value stays 10000. If validation lets a leading zero through, "05000" would now be shown as "5,000" instead of "05000", which matches what is stored.

Moving the read has a second effect that I want. Today the dialog text is built from the entity before the question, and the session value is read from the entity again after the answer. Nothing is likely to change the text box while a dialog is up, but the code depends on that. With one local, the figure the user confirms is by construction the figure that is written.

There is a small cost in timing. If text that `int.Parse` rejects ever got past validation, say a value too large for an `int`, the exception would now come before the dialog instead of after the OK. I think that is the better moment, since the user has not yet agreed to anything. I don't add handling for it, because rejecting such input is the validation's job, and whether its numeric checks rule out overflow still has to be checked there.

The other repetition is the step after payment is settled. Both handlers fetch the business session, write `NewIssue.ChargeAmount`, replace `SettlementInfo`, fill in mode and token, and then choose between `Cscl020600ViewModel` for `BusinessKbn.CardReissue` and `Cscl010500ViewModel` for everything else. Only the mode and the token differ. A further settlement field or a changed destination would have to be made twice, and forgetting one would break a single payment method quietly.

I put that shared step in `ProceedToIssue`, which takes the amount and a finished settlement record. Passing the record, not a separate mode and token, keeps each payment method's choices in its own handler: credit mode with a null token in one, Apple Pay mode with `paymentData` in the other. It also avoids a signature that has to restate the type of the mode constants.

The record must be a new object each time, because the present code relies on that to keep a token from an earlier Apple Pay authorization out of a later credit card settlement. Each handler therefore still creates its own `SettlementInfoInnerClass`, and the shared method assigns it whole. The one difference is that the session now receives the record already filled in, where before it received an empty one that was filled afterwards. The end state is the same.

For Apple Pay preparation the outcome does not move. With "5,000" in the box, both summary items get 5000 today, from two parses of one string, and both get 5000 afterwards from a single `int`. The labels, the order of the items and the completion of the task source stay where they are. That handler gains nothing visible; it simply stops having its own way of reading the amount.

In the authorization handler I considered remembering the amount from the preparation step in a field. That would add state that has to be reset and that means nothing if the command ever runs without the preparation. The payment sheet probably covers the screen while it is open, so the entity still holds the text that was validated. I keep reading it from there, as the existing comment explains, only through the shared conversion.

The grouping uses the current culture, as `#,0` in an interpolated string always does. The application is probably run under Japanese settings, where the separator is a comma, and I don't want to force a culture in this one message. Other screens reach this one with `NavigateTo<Cscl010400ViewModel>(false)`, and since the command names and the constructor are not involved, those calls are unaffected. The class summary at the top needs rewording, because it should say where the amount is converted and where the session is written.

Tests should pin the dialog argument for "5000" and "10,000", expecting "5,000" and "10,000" under a comma culture, with 5000 and 10000 in the session after OK. Declining should leave the session untouched. For each payment method, a test should check mode and token, including a null token when a credit card payment follows an Apple Pay authorization, and both destinations: reissue to `Cscl020600ViewModel`, any other kind to `Cscl010500ViewModel`. One more should confirm that both Apple Pay items carry the same number.

@@ -1,8 +1,9 @@
 /*
  * Drives the charge-amount screen of the new-issue flow. The user picks or types an amount, then
  * pays with a registered credit card or with Apple Pay, or cancels issuing. Both payment paths
- * first run ValidateInputForCharge from the Logic part. They then write the comma-free amount and
- * a fresh settlement record into the business session, and go to Cscl020600 when BusinessKbn is
+ * first run ValidateInputForCharge from the Logic part. GetEnteredChargeAmount is the one place
+ * where the entered text becomes a number. ProceedToIssue writes that number and a fresh
+ * settlement record into the business session, and goes to Cscl020600 when BusinessKbn is
  * CardReissue or to Cscl010500 otherwise. Apple Pay is split across two commands: one builds the
  * payment items and completes a TaskCompletionSource supplied by the view, and another receives
  * the authorized payment data. Entity holds every value the view binds to.
@@ -186,32 +187,22 @@
       }
 
       // 確認ダイアログ表示
-      string message = BusinessManager.GetMessage("MWCL000000003", $"{Entity.ChargeAmount:#,0}");
+      // The amount is read once, as a number, before the dialog opens: the "#,0" format only groups
+      // digits of a number, and the amount the user confirms is then exactly the amount stored.
+      int chargeAmount = GetEnteredChargeAmount();
+      string message = BusinessManager.GetMessage("MWCL000000003", $"{chargeAmount:#,0}");
       string title = BusinessManager.GetMessage("MWCL000000054");
       string ok = BusinessManager.GetMessage("MWCL000000056");
       string cancel = BusinessManager.GetMessage("MWCL000000055");
       // Only an OK answer writes the session; declining leaves both session and screen untouched.
       if (await Dialog.ShowConfirm(title, message, ok, cancel, DialogType.Normal))
       {
-        // セッション情報の設定
-        BizSessionInfo businessSession = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-        // Commas in the amount are removed before int.Parse; validation has already passed the
-        // comma-free text through its numeric checks.
-        string chargeAmount = Entity.ChargeAmount.Replace(",", "");
-        businessSession.NewIssue.ChargeAmount = int.Parse(chargeAmount);
-        // A new SettlementInfo replaces any earlier one, so a token from an earlier Apple Pay
-        // authorization does not carry over. For credit card settlement the token stays null.
-        businessSession.SettlementInfo = new BizSessionInfo.SettlementInfoInnerClass();
-        businessSession.SettlementInfo.SettlementMode = BizSessionInfo.SettlementInfoInnerClass.SettlementModeCredit;
-        businessSession.SettlementInfo.SettlementToken = null;
-
-        // Reissue continues in the Cscl02 flow; every other BusinessKbn goes to Cscl010500, whose
-        // navigation initializer calls the card issue API.
-        if (businessSession.BusinessKbn == BusinessKbn.CardReissue)
+        // For credit card settlement the token stays null.
+        return ProceedToIssue(chargeAmount, new BizSessionInfo.SettlementInfoInnerClass
         {
-          return NavigateTo(typeof(LANDENIA.ViewModels.Cscl02.Cscl020600ViewModel));
-        }
-        return NavigateTo(typeof(Cscl010500ViewModel));
+          SettlementMode = BizSessionInfo.SettlementInfoInnerClass.SettlementModeCredit,
+          SettlementToken = null
+        });
       }
 
       // Reached when the user declines the confirmation.
@@ -248,12 +239,12 @@
 
       //Apple Pay連携
       // チャージ額
-      string chargeAmount = Entity.ChargeAmount.Replace(",", "");
+      int chargeAmount = GetEnteredChargeAmount();
       // Apple Payリクエスト情報
       var paymentSummaryItemInfo = new List<ApplePayParamsEntity.PaymentSummaryItem>()
       {
-        new ApplePayParamsEntity.PaymentSummaryItem(BusinessManager.GetMessage("MICL000000438"), int.Parse(chargeAmount)), // ICOCAチャージ額ラベル
-        new ApplePayParamsEntity.PaymentSummaryItem(BusinessManager.GetMessage("MICL000000439"), int.Parse(chargeAmount)), // ICOCAチャージ額
+        new ApplePayParamsEntity.PaymentSummaryItem(BusinessManager.GetMessage("MICL000000438"), chargeAmount), // ICOCAチャージ額ラベル
+        new ApplePayParamsEntity.PaymentSummaryItem(BusinessManager.GetMessage("MICL000000439"), chargeAmount), // ICOCAチャージ額
       };
 
       // 支払い概要項目をセットする。
@@ -311,24 +302,15 @@
     /// <returns></returns>
     private Task<INavigationRequest> ExecCmdPaymentDidAuthorize(string paymentData)
     {
-      // セッション情報の設定
-      BizSessionInfo businessSession = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
       // The amount is not re-validated here; it is read from Entity as validated when
       // CmdPaymentButtonClicked prepared the payment items.
-      string chargeAmount = Entity.ChargeAmount.Replace(",", "");
-      businessSession.NewIssue.ChargeAmount = int.Parse(chargeAmount);
-      // A fresh record in Apple Pay mode, with the authorized payment data as token; it replaces
-      // any credit card settlement set earlier.
-      businessSession.SettlementInfo = new BizSessionInfo.SettlementInfoInnerClass();
-      businessSession.SettlementInfo.SettlementMode = BizSessionInfo.SettlementInfoInnerClass.SettlementModeApplePay;
-      businessSession.SettlementInfo.SettlementToken = paymentData;
-
-      // Same destinations as the credit card path: Cscl020600 for reissue, Cscl010500 otherwise.
-      if (businessSession.BusinessKbn == BusinessKbn.CardReissue)
-        {
-          return Task.FromResult(NavigateTo(typeof(LANDENIA.ViewModels.Cscl02.Cscl020600ViewModel)));
-        }
-      return Task.FromResult(NavigateTo(typeof(Cscl010500ViewModel)));
+      int chargeAmount = GetEnteredChargeAmount();
+      // The authorized payment data becomes the settlement token.
+      return Task.FromResult(ProceedToIssue(chargeAmount, new BizSessionInfo.SettlementInfoInnerClass
+      {
+        SettlementMode = BizSessionInfo.SettlementInfoInnerClass.SettlementModeApplePay,
+        SettlementToken = paymentData
+      }));
     }
 
     /// <summary>
@@ -355,5 +337,40 @@
 
       return NoNavigation;
     }
+
+    /// <summary>
+    /// 入力されたチャージ額を数値で取得する
+    /// </summary>
+    /// <returns>チャージ額</returns>
+    private int GetEnteredChargeAmount()
+    {
+      // The text may contain commas, which are removed before int.Parse. ValidateInputForCharge
+      // has to pass before this is called; no check is repeated here.
+      return int.Parse(Entity.ChargeAmount.Replace(",", ""));
+    }
+
+    /// <summary>
+    /// チャージ額と決済情報をセッションに設定し、次の画面へ遷移する
+    /// </summary>
+    /// <param name="chargeAmount">チャージ額</param>
+    /// <param name="settlementInfo">決済情報</param>
+    /// <returns>画面遷移</returns>
+    private INavigationRequest ProceedToIssue(int chargeAmount, BizSessionInfo.SettlementInfoInnerClass settlementInfo)
+    {
+      // セッション情報の設定
+      BizSessionInfo businessSession = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
+      businessSession.NewIssue.ChargeAmount = chargeAmount;
+      // Callers pass a new record, which replaces any earlier one as a whole, so the mode and token
+      // of an earlier settlement do not carry over.
+      businessSession.SettlementInfo = settlementInfo;
+
+      // Reissue continues in the Cscl02 flow; every other BusinessKbn goes to Cscl010500, whose
+      // navigation initializer calls the card issue API.
+      if (businessSession.BusinessKbn == BusinessKbn.CardReissue)
+      {
+        return NavigateTo(typeof(LANDENIA.ViewModels.Cscl02.Cscl020600ViewModel));
+      }
+      return NavigateTo(typeof(Cscl010500ViewModel));
+    }
   }
 }
